The fight-up channel popup does not manage where its list is scrolled to. If the list was scrolled and then gets three or fewer channels, scrolling is switched off but the list stays displaced, so rows can sit out of view with no way to drag them back. A list of different channels also opens at the old displacement. Make the list start from the top whenever its channels change, leave it alone when the same channels are refreshed, and return the player to their place when the popup is reopened with the same channels.

UpdateDataAndUI binds the rows and then sets ChannelScrollView.enabled to dataCnt > 3. That is the only thing it does about scrolling. The flag decides whether the player may drag the list from now on, and says nothing about where earlier drags have already left it. Nothing in that method reads or sets the list's position.

The trouble follows from how an NGUI scroll view moves. Dragging shifts the transform of the panel and shifts its clip offset the opposite way, so the clip window stays put on screen while the rows slide beneath it. Disabling the UIScrollView component undoes neither shift. It only takes away the means of dragging back.

Take a list of seven channels dragged so that its transform is 240 units above where it started, followed by an update with two channels. Under the present lines dataCnt > 3 is false, scrolling goes off, and the transform stays 240 units up. If the rows are shorter than that, one or both are above the clip window and the player cannot reach them. With the new lines the two channels differ from the seven, the remembered offset becomes zero, and the list goes back to its starting position.

A second input shows the other half. Say six channels are showing at an offset of 240 and the same six arrive again. The popup is shown on a data stream, so UpdateDataAndUI probably runs on every change of the fight-up data, including changes that have nothing to do with this list. Sending the list to the top each time would be worse than today, because the player would lose their place while reading. So I need to know whether the channels really changed, and the new lines leave an unchanged list at 240.

To decide that, I keep a copy of the channels last shown and compare it with the incoming set, element by element and in order. The copy matters: if I kept only a reference to LastWayUpArg and its owner altered that collection in place, I would be comparing it with itself and would never notice. Order counts too, since a reordered list puts other rows under the same offset. Comparing counts alone would be cheaper, but four channels replaced by four others would pass as unchanged.

The comparison uses object.Equals, so it relies on the entries being the same objects, or on their type defining equality. The logic appears to hold on to its last argument, so a refresh probably hands over the same entries, but that still has to be checked. If entries are rebuilt for every update, each refresh would look like a new list and go to the top, and the comparison would then need a key from the channel data.

Reopening is where the memory earns its keep. A player scrolls to a lower channel, follows it, comes back and opens the popup again, and nothing in the present code records where they were. I hold the copied channels and the offset in static fields, because I cannot assume the same view object serves the next opening. An instance flag, channelsBound, tells the first bind of an opening apart from a later refresh. On the first bind with the same channels the stored offset is applied; on a refresh nothing moves, not even a drag in progress.

The offset is measured from the position the scroll view has when BindElements finds it. I prefer that to ResetPosition, which works the position out from the content bounds and pivot. That could place the first row slightly differently from the prefab, and it depends on the rows having been laid out by then. ResetPosition also does nothing on a disabled component, which is exactly the state of a list with three or fewer rows. Going back to the recorded start gives the look the popup has when it first appears.

Moving the list takes care of more than the transform. The clip offset has to change by the opposite amount, or the window would travel with the rows. A spring or leftover momentum also has to stop first. NGUI runs its spring as a separate component, so disabling the scroll view does not stop it, and it would pull the list away from the place I just set. Any scroll bars are brought up to date at the end.

ClearReactiveEvents is the place to record the offset, since it is where the view gives up its streams, which is probably when the popup closes. After recording, I put the list back at its start. If the game object is reused and BindElements runs again, it then measures from the true start and not from a scrolled position, which would otherwise add up over openings. If the closing animation runs after this point, the list might visibly jump, so that is worth watching on screen.

That method may also run before anything is bound, or after the scroll view is gone. The recording step therefore returns at once when channelsBound is false or the panel compares equal to null. Without the flag, a clear during setup would write a zero offset over the remembered one. A null LastWayUpArg still returns before any of this, so the grid and the remembered place are both left alone.

One more case is closing while the list is pulled past its end or still springing back. Recording that raw offset would reopen the popup with an empty gap showing. So when the list has moved, I call RestrictWithinBounds(true) first, which snaps it inside its limits, and then read the offset. I skip this for a list that has not moved, because the soft clip border could nudge it by a few units and the next opening would no longer match the prefab.

The cost is small. The static list keeps the last shown channel entries alive after the popup closes, until a different set replaces them. They are only compared and never displayed from there, so a stale entry can do no more than fail to match. The rule of more than three for scrolling, the row binding, the click stream and the close stream all stay as they are.

Tests should pin down the offset after each kind of update: seven channels scrolled and then two gives the start with scrolling off; six replaced by six others gives the start with scrolling on; the same six again leaves the offset and any momentum untouched. Closing at 240 and reopening with the same six should give 240, and reopening with a different set should give the start. It is also worth checking that closing while the list is pulled past its end reopens it within its limits, and that the clip offset always mirrors the transform's movement.

@@ -4,6 +4,8 @@
  * close button into a stream and creates the item stream, and ClearReactiveEvents closes both.
  * UpdateDataAndUI fills the grid from the logic's LastWayUpArg, not from its own argument, and
  * each row's callback reports its data and index through OnFightUpChannelPartChannelItem.
+ * The list starts from the top when its channels change, stays put when the same channels are
+ * refreshed, and returns to the player's place when the popup is reopened with the same channels.
  */
 using GameFramework;
 using System;
@@ -71,6 +73,25 @@
 
     #endregion
 
+    #region Channel List Place
+
+    /// <summary>
+    /// Copy of the channels last shown and how far their list was scrolled from its start. Static,
+    /// so that the place outlives the view that recorded it.
+    /// </summary>
+    static readonly List<IFightUpChannelPartData> lastChannels = new List<IFightUpChannelPartData>();
+    static Vector3 lastChannelOffset = Vector3.zero;
+
+    UIPanel ChannelScrollPanel;
+
+    // Local position of the scroll view before any scrolling.
+    Vector3 channelListStart;
+
+    // True once this opening of the popup has shown a channel list.
+    bool channelsBound;
+
+    #endregion
+
     #region Reative Events
 
     EventStreamPower<UIButton> CloseBtnEvt;
@@ -99,6 +120,8 @@
 
         // Scrolling is on only for more than three entries: 3 leaves it off, 4 turns it on.
         ChannelScrollView.enabled = dataCnt > 3;
+
+        PlaceChannelList(dataset);
     }
 
     public static void InitViewID()
@@ -113,6 +136,8 @@
         CloseBtn = go.FindThenScript<UIButton>(CloseBtnStr);
         ChannelScrollView = go.FindThenScript<UIScrollView>(ChannelScrollViewStr);
         ChannelGrid = go.FindThenScript<UIGrid>(ChannelGridStr);
+        ChannelScrollPanel = go.FindThenScript<UIPanel>(ChannelScrollViewStr);
+        channelListStart = ChannelScrollPanel.transform.localPosition;
     }
 
     protected override void ClearReactiveEvents()
@@ -122,6 +147,7 @@
         CloseBtnEvt = CloseBtnEvt.CloseOnceNull();
         FightUpChannelPartChannelItemEvt = FightUpChannelPartChannelItemEvt.CloseOnceNull();
         dip = null;
+        RecordChannelPlace();
     }
 
     protected override void InitReactiveEvents()
@@ -137,6 +163,80 @@
         // Carries both values in one tuple so a subscriber gets the row data and its position
         // together.
         FightUpChannelPartChannelItemEvt.FireNonNull(FP.Tuple.Create(partData, index));
+    }
+
+    private void PlaceChannelList(IEnumerable<IFightUpChannelPartData> dataset)
+    {
+        var sameChannels = IsLastChannels(dataset);
+        if (!sameChannels)
+        {
+            lastChannels.Clear();
+            lastChannels.AddRange(dataset);
+            lastChannelOffset = Vector3.zero;
+        }
+
+        // A refresh with the same channels moves nothing, so a drag in progress goes on.
+        if (!channelsBound || !sameChannels)
+        {
+            MoveChannelList(lastChannelOffset);
+        }
+        channelsBound = true;
+    }
+
+    private static bool IsLastChannels(IEnumerable<IFightUpChannelPartData> dataset)
+    {
+        var index = 0;
+        foreach (var partData in dataset)
+        {
+            if (index >= lastChannels.Count || !object.Equals(partData, lastChannels[index]))
+            {
+                return false;
+            }
+            index++;
+        }
+        return index == lastChannels.Count;
+    }
+
+    private void RecordChannelPlace()
+    {
+        // Events can be cleared before a list was shown or after the scroll view is gone.
+        if (!channelsBound || ChannelScrollPanel == null)
+        {
+            return;
+        }
+        channelsBound = false;
+
+        var trans = ChannelScrollPanel.transform;
+        if (trans.localPosition != channelListStart)
+        {
+            // A list pulled past its end is recorded at the end, not beyond it.
+            ChannelScrollView.RestrictWithinBounds(true);
+        }
+        lastChannelOffset = trans.localPosition - channelListStart;
+
+        // Back to the start, so that a reused object is measured from there by BindElements.
+        MoveChannelList(Vector3.zero);
+    }
+
+    /// <summary>
+    /// Puts the list at the given offset from its start and stops any movement still going on.
+    /// </summary>
+    private void MoveChannelList(Vector3 offset)
+    {
+        // The spring is a component of its own and runs even while the scroll view is disabled.
+        ChannelScrollView.DisableSpring();
+        ChannelScrollView.currentMomentum = Vector3.zero;
+
+        var trans = ChannelScrollPanel.transform;
+        var moved = channelListStart + offset - trans.localPosition;
+        trans.localPosition += moved;
+
+        // The clip window moves the opposite way, which keeps it still on screen.
+        var clip = ChannelScrollPanel.clipOffset;
+        clip.x -= moved.x;
+        clip.y -= moved.y;
+        ChannelScrollPanel.clipOffset = clip;
+        ChannelScrollView.UpdateScrollbars(true);
     }
 
     private void BindChannelGrid(IEnumerable<IFightUpChannelPartData> dataset, int dataCnt)
